The chart operator classes declare nearly every value twice: a private field, then a hand-written getter and setter that only pass that field through. Nothing is checked or converted on the way, so the actual content of an operator is buried, and the class's own methods mix the two names for the same value. Please state each plain value once and use one name for it throughout. This is a tidy-up only: public names, who may set what, starting values (a new operator is still in round 1) and on-screen placement must all stay as they are.

An operator here is mostly a record: it has a kind, a chart position, a begin time, an index, a round and a key-ball flag, and some kinds add a few values of their own. The base class stores those six values in six private fields and then exposes each through a property whose accessors do nothing except return or assign the field. The reader has to go through all of that just to learn that there is no rule hidden in any of it.

The same pattern repeats in the subclasses. The short slide has m_Dir behind Direction, the long press has m_fIntervalTime and m_fCountDownTime behind IntervalTime and CountDownTime, and the broken slider has m_go, m_Length, m_MoveTime and m_SpreadTime behind four more properties. That makes thirteen values in total, each declared twice, and every new chart value added in this style costs one field line and five property lines.

The doubling also leaks into the methods. In the base InitGameObject the z coordinate is computed from m_nIndex, while the next two lines read Position through its property. In the broken slider, PrepareGameObject works on m_go, m_MoveTime and m_SpreadTime although the class offers gameObject, MoveTime and SpreadTime for exactly those values. Both spellings give the same result today, so the mix only makes someone stop and check whether the difference is intended.

I want each of the thirteen values to be an auto-implemented property. That keeps the public name and type, keeps the accessors, and leaves a single line per value. The methods that used the private fields then have only one name available, the property, so the mixed access disappears as a consequence and does not depend on anyone's discipline.

The other obvious way to drop the duplication is to turn the values into public fields. I decide against it because it would loosen OpType, which outside code can read but not assign. With a private setter on an auto-property, OpType stays closed to callers and also to subclasses, which still have to hand their kind to the base constructor. The constructor assigns it once, as it does now.

The one starting value that matters is Round. The field m_Round is initialised to 1, and an auto-property on its own would start at 0, so dropping the field without replacing that initialiser would quietly change every fresh operator. I set Round to 1 in the base constructor, next to OpType. Every subclass constructor goes through that constructor, so there is no path that misses it.

A property initialiser would be shorter than a constructor line, but it needs a newer language version, and I have no confirmation of which one the project's Unity compiler accepts. Assigning in the constructor works with any version that knows auto-properties at all. The explicit false on m_IsKeyBall can simply go, since false is already the default for a bool, and the other values never had an initialiser.

Take a new broken slider as an example. Under the present lines its OpType is BROKENSLIDE, Round is 1 from the field initialiser, Index is 0, IsKeyBall is false and gameObject is null. Under the new lines the base constructor sets OpType to BROKENSLIDE and Round to 1, and the rest take their type defaults, which are the same 0, false and null. A caller that reads any of them straight after construction gets an identical answer.

Placement is the second example. For an operator with Index 3, the current line computes z as -18 plus 3 times 0.1, which is about -17.7, reading m_nIndex. The new line has the same expression with Index in its place, so z is again about -17.7. The x and y lines already go through Position and need no attention at all.

In PrepareGameObject the order of steps matters more than the names. The object is stored before the CSuperOsuBrokenSliderMono lookup, so it is kept even when the component is missing, and it is hidden only after the component has been given the points. I keep that order exactly. With a MoveTime of 1.2 and a SpreadTime of 0.3, the component receives 1.2 and 0.3 now and afterwards, and the stored object is then set inactive.

The list m_noteList stays a private field with no property over it. It is not a plain pass-through value: points are kept in insertion order and exact repeats are dropped, so exposing the list itself would let code step around that rule. It is therefore not part of the duplication I am after, and PrepareGameObject goes on passing it to the component as before.

Callers should not notice anything. The stage info code assigns Position, Index, IsKeyBall, IntervalTime, CountDownTime, Length, MoveTime and SpreadTime by property name, and other code reads OpType, Round and Direction the same way. All of those names keep their types and their accessibility, so those statements compile as they stand and store or return the same values. No method signature changes either.

What could still depend on the private field names is reflection or a serialiser. None of the four class declarations I touch carries a serialisation attribute, so Unity probably never stores these fields, but a quick search for the old names across the project is worth doing before merging. There is also a small cost in debugging: a breakpoint on a setter is less convenient when the setter has no body. For values that are mostly filled in once while a chart is read, I accept that.

A test should pin down the one place where this could go wrong, namely that a freshly constructed operator of each kind reports Round 1 and the kind it was built with. Beyond that, it is worth checking that InitGameObject gives a z of about -17.7 for Index 3, and that after PrepareGameObject the gameObject property returns the very object passed in, inactive when the component is present. The plain set-and-get of the remaining properties hardly needs a case of its own.

@@ -24,46 +24,18 @@
 /// </summary>
 public class CSuperOsuOperator
 {
-    private ESUPEROSU_OPERATOR_TYPE m_OpType;
-    private bool m_IsKeyBall = false;
-    private Vector2 m_Position;
-    private float m_BeginTime;
-    private int m_nIndex;
-    private int m_Round = 1;
     public CSuperOsuOperator(ESUPEROSU_OPERATOR_TYPE type)
     {
-        m_OpType = type;
+        OpType = type;
+        Round = 1;
     }
 
-    public ESUPEROSU_OPERATOR_TYPE OpType
-    {
-        get { return m_OpType; }
-    }
-    public Vector2 Position
-    {
-        get { return m_Position; }
-        set { m_Position = value; }
-    }
-    public float BeginTime
-    {
-        get { return m_BeginTime; }
-        set { m_BeginTime = value; }
-    }
-    public int Index
-    {
-        get { return m_nIndex; }
-        set { m_nIndex = value; }
-    }
-    public bool IsKeyBall
-    {
-        get { return m_IsKeyBall; }
-        set { m_IsKeyBall = value; }
-    }
-    public int Round
-    {
-        get { return m_Round; }
-        set { m_Round = value; }
-    }
+    public ESUPEROSU_OPERATOR_TYPE OpType { get; private set; }
+    public Vector2 Position { get; set; }
+    public float BeginTime { get; set; }
+    public int Index { get; set; }
+    public bool IsKeyBall { get; set; }
+    public int Round { get; set; }
 
     /// <summary>
     /// Maps chart coordinates into the available rect, with y subtracted from the rect's top edge.
@@ -72,7 +44,7 @@
     /// </summary>
     public virtual void InitGameObject(GameObject go)
     {
-        Vector3 v3 = new Vector3(0, 0, -18+m_nIndex*0.1f);
+        Vector3 v3 = new Vector3(0, 0, -18+Index*0.1f);
         v3.x = Position.x / CSuperOsuMatch.sXMax * CSuperOsuMatch.sAvaiableRect.width + CSuperOsuMatch.sAvaiableRect.x;
         v3.y = CSuperOsuMatch.sAvaiableRect.y - Position.y / CSuperOsuMatch.sYMax * CSuperOsuMatch.sAvaiableRect.height;
         go.transform.position = v3;
@@ -89,16 +61,10 @@
 
 public class CSuperOsuOperatorShortSlide : CSuperOsuOperator
 {
-    private SUPEROSU_DIRECTION m_Dir;
-
     public CSuperOsuOperatorShortSlide() : base(ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE)
     {
     }
-    public SUPEROSU_DIRECTION Direction 
-    {
-        get { return m_Dir; }
-        set { m_Dir = value; }
-    }
+    public SUPEROSU_DIRECTION Direction { get; set; }
 
     /// <summary>
     /// Requires a CSuperOsuShortSliderMono on the object. The arrow's z angle is 90 - 45 ×
@@ -136,23 +102,12 @@
 
 public class CSuperOsuOperatorLongPress : CSuperOsuOperator
 {
-    private float m_fIntervalTime;
-    private float m_fCountDownTime;
-
     public CSuperOsuOperatorLongPress() : base(ESUPEROSU_OPERATOR_TYPE.LONGPRESS)
     {
 
     }
-    public float IntervalTime
-    {
-        get { return m_fIntervalTime; }
-        set { m_fIntervalTime = value; }
-    }
-    public float CountDownTime
-    {
-        get { return m_fCountDownTime; }
-        set { m_fCountDownTime = value; }
-    }
+    public float IntervalTime { get; set; }
+    public float CountDownTime { get; set; }
 
     /// <summary>
     /// Requires a CSuperOsuLongPressMono on the object, which receives the countdown time.
@@ -168,10 +123,6 @@
 
 public class CSuperOsuOperatorBrokenSlider : CSuperOsuOperator
 {
-    private GameObject m_go;
-    private float m_Length;
-    private float m_MoveTime;
-    private float m_SpreadTime;
     List<Vector2> m_noteList = new List<Vector2>();
 
     public CSuperOsuOperatorBrokenSlider()
@@ -179,27 +130,11 @@
     {
 
     }
-    public float Length
-    {
-        get { return m_Length; }
-        set { m_Length = value; }
-    }
-    public float MoveTime
-    {
-        get { return m_MoveTime; }
-        set { m_MoveTime = value; }
-    }
-    public float SpreadTime
-    {
-        get { return m_SpreadTime; }
-        set { m_SpreadTime = value; }
-    }
+    public float Length { get; set; }
+    public float MoveTime { get; set; }
+    public float SpreadTime { get; set; }
 
-    public GameObject gameObject
-    {
-        get { return m_go; }
-        set { m_go = value; }
-    }
+    public GameObject gameObject { get; set; }
 
     /// <summary>
     /// Points are kept in insertion order, and an exact repeat of an earlier x and y is dropped.
@@ -233,13 +168,13 @@
     /// </summary>
     public void PrepareGameObject(GameObject go, float uiRootScale)
     {
-        m_go = go;
+        gameObject = go;
 
         CSuperOsuBrokenSliderMono brokenSlider = go.GetComponent<CSuperOsuBrokenSliderMono>();
         if (null != brokenSlider)
         {
-            brokenSlider.PrepareGameObject(m_noteList, uiRootScale, m_MoveTime, m_SpreadTime);
-            m_go.SetActive(false);
+            brokenSlider.PrepareGameObject(m_noteList, uiRootScale, MoveTime, SpreadTime);
+            gameObject.SetActive(false);
         }
         else
         {
